The miscellaneous operations grid relies on glyphs, hovering and cut-off text to convey what it means. Menu entries mix an emoji into their label, the page-select button and the row check boxes have no spoken name of their own, the status explanation sits only on a hover badge, and a shortened title or subtitle cannot be read in full. Screen reader users should hear plain words: the action and its operation, what each selection control selects, and the status with its explanation. Decorative glyphs should stay visible but silent. Hovering a title or subtitle should show its whole text.

The grid's menu and cells are drawn in code, and each of them puts some of its meaning where only a sighted mouse user can get at it. The menu puts an emoji and two spaces in front of every label. The page-select button is explained only by a tooltip, and a row's check box is bound to IsSelected and to nothing that says which row it belongs to. None of this breaks the screen, but to a screen reader the page is a run of symbols and anonymous boxes.

The menu is the clearest case. AddItem receives one string, such as "👁  Afficher", and assigns it to Header. The automation name of a menu item probably comes from its header when nothing else is set, so the reader speaks the name of the emoji before the verb, for all six actions. I want the header to be exactly "Afficher" and the eye to live elsewhere.

MenuItem already has a place for that: the Icon property. So AddItem takes the glyph and the words as two arguments, wraps the glyph in a small TextBlock and gives it to Icon. The alternative of keeping the combined header and setting a separate automation name would leave two versions of every label to keep in step. Splitting them at the call also gets rid of the double spaces that stand in for a margin. The visible effect is that the theme now lays the glyph out in its icon column, so its size and position may shift a little.

A label such as "Supprimer le brouillon" also does not say which draft is meant. A sighted user has just clicked the row and knows; someone moving through the menu by ear has lost that context. I bind the item's help text to Title with the row as an explicit Source. I use an explicit source because a flyout item's inherited data context depends on where the flyout is opened, while the row is already captured by the actions. If the row's title is "Loyer mars", the item today offers only "🗑  Supprimer le brouillon"; afterwards its header is "Supprimer le brouillon" and its help text is "Loyer mars".

What the items do stays as it is. Each one still calls Execute on the same command with the same row, in the same order, and the enabled parameter keeps its default of true. Whether an action should be greyed out for a given row is a separate question about the commands, and I do not want to mix it in here.

Moving the glyph to an icon is not quite enough, because a TextBlock is an automation element in its own right and could still be read as a child of the item. I therefore set its accessibility view to Raw, which keeps it on screen and takes it out of the control view that assistive tools walk. The status badge needs the same setting, so it goes in a small shared helper, MarkDecorative, and the intent is named once.

For the page-select button, the right words already exist: the translated text behind MiscOperations.Tip_Selectionner_la_page. I bind the automation name to that same key through TrExtension, in the same way the tooltip does. A hard-coded French name would be simpler but would drift from the tooltip in any other language. I resolve the extension a second time instead of sharing one result, so each property gets its own binding and I need to assume nothing about reuse.

The row check box has no text at all, so it needs a name built from data. I bind the name to Title with the format "Sélectionner {0}". For a row titled "Loyer mars" the control has no name today and becomes "Sélectionner Loyer mars". Two operations can well share a title, as recurring ones tend to, so the subtitle goes into the help text to tell them apart. The verb is a French literal, as the menu labels are. A translation key would be better in the long run, but it needs an entry in the translation resources, and a key without one is worse than a literal.

In the status cell, the glyph and the label say the same thing twice, and the only extra information, StatusTooltip, is attached to the badge's Border. A Border is a plain layout element that probably has no useful automation presence, so that explanation never reaches a screen reader. I silence the glyph and bind StatusTooltip as help text on the label that shows StatusText. The badge keeps its own tooltip, so nothing changes for the mouse.

That choice makes StatusText the only announced status. If a row ever had a glyph and an empty StatusText, its status would go silent. The label is displayed beside the badge for every row, so an empty one would already look wrong on screen, but it is worth checking that the row type always fills it in.

The title cell has a different form of the same problem. Both blocks end in an ellipsis when the column is narrow, and nothing there offers the rest of the text. A tooltip bound to the block's own Text solves it. Binding to the block and not to the row's Title or Subtitle again means the tooltip always repeats what the cell holds, and the helper needs no property name from its caller.

I considered showing that tooltip only when the text is really cut. That means inspecting the text layout and refreshing on every resize, and setting a tip at the moment the pointer enters may come too late for the tooltip service to act on it. An always-present tooltip is redundant for a short title but never wrong. The case that does matter is empty text: a tip holding an empty string can open as an empty bubble. The converter returns UnsetValue for blank text, so a subtitle of "" gives no tooltip, while "Virement du 3 mars" gives exactly that string.

The change needs two namespaces from Avalonia itself, one for the automation properties and one for the function converter, and no new package. The view is still constructed without arguments, so its users are untouched. All the new bindings to the row are by name, like the existing ones, and they use only Title, Subtitle and StatusTooltip, which the opening comment already requires of the row. I extend that comment with the rule that a glyph never carries meaning alone, because the next cell builder should follow it too.

Tests should pin down the properties, not the speech. For a menu item, the header equals the bare words, the icon's text is the glyph, and the help text is the row's title. For the check box, the name follows Title when it changes. For the status cell, the glyph is in the Raw view and the label's help text equals StatusTooltip. For the title cell, a long title yields a tip equal to the full text and a blank subtitle yields none. A pass with a real screen reader is still worth doing, since how help text is spoken varies by platform.

@@ -5,11 +5,18 @@
  * StatusGlyph, StatusForeground, StatusBackground, StatusTooltip, StatusText, Title, Subtitle), so
  * the row object must expose those members. The page-select button instead reads its command from
  * the nearest UserControl's data context.
+ *
+ * Glyphs are decoration only: they stay visible but are kept out of what assistive tools read.
+ * Whatever a glyph or a tooltip conveys must also be available as words, through the control's
+ * text, its automation name or its automation help text. Text that a narrow column may cut
+ * carries a tooltip with the whole of it.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -29,21 +36,38 @@
         var menu = new Avalonia.Controls.MenuFlyout();
         // Each item captures the row through its action, and clicking runs that action; every item
         // below uses the default enabled value.
-        void AddItem(string header, Action action, bool enabled = true)
-        {
-            var item = new Avalonia.Controls.MenuItem { Header = header, IsEnabled = enabled };
+        void AddItem(string glyph, string header, Action action, bool enabled = true)
+        {
+            // The glyph goes in the icon slot, so the header that gets read aloud is words only.
+            var icon = new TextBlock
+            {
+                Text = glyph,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            MarkDecorative(icon);
+
+            var item = new Avalonia.Controls.MenuItem
+            {
+                Icon = icon,
+                Header = header,
+                IsEnabled = enabled,
+            };
+            // The help text says which operation the action applies to. The row is given as the
+            // source because the item's own data context depends on where the flyout opens.
+            item.Bind(AutomationProperties.HelpTextProperty, new Binding("Title") { Source = row });
             item.Click += (_, _) => action();
             menu.Items.Add(item);
         }
 
         // Execute receives the row directly, so any check on whether the action applies must live
         // inside the command.
-        AddItem("👁  Afficher", () => _vm.ViewCommand.Execute(row));
-        AddItem("✏️  Modifier", () => _vm.EditCommand.Execute(row));
-        AddItem("📄  Dupliquer", () => _vm.DuplicateCommand.Execute(row));
-        AddItem("🖨  Imprimer le bon", () => _vm.PrintVoucherCommand.Execute(row));
-        AddItem("⛔  Annuler l'opération", () => _vm.CancelOperationCommand.Execute(row));
-        AddItem("🗑  Supprimer le brouillon", () => _vm.DeleteDraftCommand.Execute(row));
+        AddItem("👁", "Afficher", () => _vm.ViewCommand.Execute(row));
+        AddItem("✏️", "Modifier", () => _vm.EditCommand.Execute(row));
+        AddItem("📄", "Dupliquer", () => _vm.DuplicateCommand.Execute(row));
+        AddItem("🖨", "Imprimer le bon", () => _vm.PrintVoucherCommand.Execute(row));
+        AddItem("⛔", "Annuler l'opération", () => _vm.CancelOperationCommand.Execute(row));
+        AddItem("🗑", "Supprimer le brouillon", () => _vm.DeleteDraftCommand.Execute(row));
 
         // The flyout opens anchored to the control passed in as the target.
         menu.ShowAt(target);
@@ -64,6 +88,9 @@
         // The tooltip text comes from the translation markup extension, which needs the supplied
         // service provider to resolve; that is why this builder takes one.
         button.Bind(ToolTip.TipProperty,
+            new TrExtension("MiscOperations.Tip_Selectionner_la_page").ProvideValue(serviceProvider));
+        // The content is a bare glyph, so the same translated text also serves as the spoken name.
+        button.Bind(AutomationProperties.NameProperty,
             new TrExtension("MiscOperations.Tip_Selectionner_la_page").ProvideValue(serviceProvider));
         // Instead of the button's own data context, the binding walks up to the nearest
         // UserControl ancestor and reads SelectPageCommand from that control's DataContext.
@@ -87,6 +114,13 @@
         // Two-way, so ticking the box writes back to the row's IsSelected, and changes to
         // IsSelected update the box.
         checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
+        // The box shows no text, so its spoken name is built from the row's title. The subtitle
+        // goes in the help text to tell apart rows that share a title.
+        checkBox.Bind(AutomationProperties.NameProperty, new Binding("Title")
+        {
+            StringFormat = "Sélectionner {0}"
+        });
+        checkBox.Bind(AutomationProperties.HelpTextProperty, new Binding("Subtitle"));
         return checkBox;
     }
 
@@ -101,6 +135,8 @@
         };
         badgeText.Bind(TextBlock.TextProperty, new Binding("StatusGlyph"));
         badgeText.Bind(TextBlock.ForegroundProperty, new Binding("StatusForeground"));
+        // The label next to the badge already gives the status in words.
+        MarkDecorative(badgeText);
 
         // A 22 by 22 border with a corner radius of 11, half the side, draws the badge as a
         // circle.
@@ -123,6 +159,9 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         label.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        // The badge's tooltip needs a pointer; as help text on the label, the same explanation
+        // is available to assistive tools too.
+        label.Bind(AutomationProperties.HelpTextProperty, new Binding("StatusTooltip"));
         // The colour follows the TextSecondary resource as an observable, so a theme change
         // updates it without rebuilding the cell.
         label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("TextSecondary"));
@@ -167,8 +206,37 @@
             Margin = new Thickness(4, 0, 4, 0),
             Spacing = 1,
         };
+        AddFullTextTip(title);
+        AddFullTextTip(subtitle);
+
         panel.Children.Add(title);
         panel.Children.Add(subtitle);
         return panel;
     }
+
+    // ================================================================
+    // Accessibilité du menu et des cellules Divers
+    // ================================================================
+
+    // Blank text leaves the tooltip unset, so hovering it does not open an empty bubble.
+    private static readonly FuncValueConverter<string, object> FullTextTipConverter =
+        new(text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
+    // Gives a text block that may be cut with an ellipsis a tooltip holding its whole text. The
+    // binding reads the block's own Text, so the tooltip always matches what the cell holds.
+    private static void AddFullTextTip(TextBlock textBlock)
+    {
+        textBlock.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = textBlock,
+            Converter = FullTextTipConverter,
+        });
+    }
+
+    // Keeps a glyph on screen but out of the view that assistive tools walk. Use it only where
+    // the same meaning is given in words nearby.
+    private static void MarkDecorative(Control glyph)
+    {
+        AutomationProperties.SetAccessibilityView(glyph, AccessibilityView.Raw);
+    }
 }
